Scripts can set DisplayTime on a maximum combined stress result only by supplying the time themselves, although the moment of peak stress is usually the one wanted. Provide DisplayAtTimeOfMaximum(), which moves the display time there and returns true, or returns false and changes nothing when the result is not solved.

DisplayTime is a plain pass-through today. Its setter hands the given Quantity to the UI thread, where the private counterpart assigns it to the base property. Nothing connects it to the time at which the stress peaks, so a script has to fetch that time and write it back itself. That is probably two separate trips to the UI thread, and the result could change between them.

I want one operation that does the read and the write inside a single delegate. The DisplayTime property already shows the shape: a public member that dispatches, and a private MainThread member that works on base. I follow that split, so the helper touches only base members and never goes back through the public overrides. Changing what the DisplayTime setter does with some special value would be the alternative, but it would alter an existing property for everyone who assigns to it, so a separate method is safer.

The edge case is a result that is not up to date. Its peak time may be stale or absent, and copying that into DisplayTime would be misleading. The helper therefore checks IsSolved first and returns false without writing anything. The local in the public method also starts as false, so a delegate that never ran is not reported as success. Whether DisplayTime takes effect under every By setting still has to be checked; I leave By alone, since switching it silently would surprise callers.

Take a solved result displayed at 1 s whose largest maximum occurs at 0.7 s. Today it stays at 1 s until someone passes 0.7 s to the setter; with the new method, one call assigns 0.7 s and returns true. If the same result is unsolved, the call returns false and 1 s remains. A test should pin down both outcomes. BeamTool hands this result out typed as the base class, so compiled callers need a cast to reach the method.

@@ -614,6 +614,17 @@
         }
 
         /// <summary>
+        /// Sets the display time to the time recorded for the maximum of maximum values.
+        /// </summary>
+        /// <returns>True if the display time was set; false if the result is not solved.</returns>
+        public bool DisplayAtTimeOfMaximum()
+        {
+            bool returnedValue = false;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = DisplayAtTimeOfMaximumMainThread());
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Gets or sets the display option of the result.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.Enums.ResultAveragingType DisplayOption
@@ -1035,6 +1046,17 @@
             set { base.DisplayTime = value; }
         }
 
+        private bool DisplayAtTimeOfMaximumMainThread()
+        {
+            if (!base.IsSolved)
+            {
+                return false;
+            }
+
+            base.DisplayTime = base.TimeForMaximumOfMaximumValues;
+            return true;
+        }
+
         private Melmedex.ACT.Automation.Mechanical.Enums.ResultAveragingType DisplayOptionMainThread
         {
             get { return base.DisplayOption; }
